The driver QR scanner screen gives no diagnostic output when something goes wrong. If the camera view cannot be placed on the screen, the error is swallowed. If camera permission is missing, the screen just closes. A read that yields nothing looks the same whether there was no result or only empty text. From a device log we cannot tell these cases apart, nor see how long the camera was scanning before a read or before the user left. Please make each of these visible in the device log, without writing the scanned text itself. What the user sees and what calling screens receive must stay the same.

The worst spot is the transaction that puts the scanner fragment on the screen. It sits in a try whose catch takes any Exception and does nothing with it. If Commit throws, the method carries on to hook up the overlay click, and the activity later asks an unattached fragment to start scanning. The user probably gets a screen with no preview, and the log has no line from this class explaining why. I want the exception recorded there with its full text, including the stack trace, since the type and message alone rarely show which part of a fragment transaction failed.

The other silent paths are smaller but just as hard to tell apart from outside. When ValidatePermissionsForCamera returns false, OnResume calls Finish and returns, so a missing permission looks like a screen that flashes and disappears. In the scan callback, the else branch covers both a null code and a code with empty text, and both end in the same "Scanning Cancelled" toast. Start and stop leave no trace either, so there is no way to know whether the camera was scanning for half a second or a minute.

I write to the platform log through Android.Util.Log, under one tag for this screen. Debug.WriteLine would be the other obvious route, but those calls are compiled out when the DEBUG symbol is absent, which is typically the build where a field problem appears. I spell the type out in full, in the same way the callback already writes Android.App.Result.Ok, so it cannot clash with another imported Log. The tag is sixteen characters long, below the 23-character limit that older Android versions place on tags in some calls.

I considered rethrowing from the catch, or closing the screen when the fragment cannot be placed. Either would change what the user and the calling screen experience, and this work is only about seeing what happens. So the catch still lets the screen continue, but it now logs an error. StartScanning also checks IsAdded and logs a warning when the fragment is not attached, which ties the earlier error to the moment scanning is requested. The StartScanning call itself is still made in both cases.

For timing I use a Stopwatch that restarts each time scanning starts and stops when scanning stops. Each resume therefore measures its own session instead of adding up time spent in the background. One edge case matters: when permission is refused, the activity finishes without ever starting a scan, yet the stop path probably still runs as it pauses. The IsRunning check keeps that case from logging a meaningless duration of zero.

The content of a code stays out of the log, because it may identify a vehicle or a driver and device logs get passed around. Length is enough to show that something plausible was read. Take a code holding "vehiculoId=177". Today the callback puts that text in "contentQR", sets Ok and finishes without a trace. With the new lines the result is identical, and the log also says a QR code was read, after how many milliseconds, with text length 14. A code whose text is "" still goes to the else branch and still shows the toast, but now leaves a warning that says "empty text", while a null code says "no result".

The callers are unaffected. HomeActivity acts on the scanner request code with an Ok result, and neither the result code nor the "contentQR" extra changes. The callback may well arrive off the UI thread, but reading the elapsed time there is harmless for a diagnostic figure, and the log can be called from any thread.

A test on a device or emulator should pin down that a successful read still returns Ok with the exact text, and that this text never appears in the log. It should also check that a refused permission produces its warning with no duration line after it, and that null and empty reads produce different reasons.

@@ -49,6 +49,14 @@
 		#endregion
 		private ZXingScannerFragment _scannerFragment;
 
+		/// <summary>
+		/// Tag for the log lines of this screen. The text of a read code is never logged, only its
+		/// length.
+		/// </summary>
+		private const string LogTag = "ScannerConductor";
+		// Runs from StartScanning to StopScanning and starts from zero on every resume.
+		private readonly Stopwatch _scanWatch = new Stopwatch();
+
         
 
         protected override int LayoutResource => Resource.Layout.activity_conductor_seguridad;
@@ -78,6 +86,7 @@
             // Without camera permission the screen closes and the camera is not opened.
             if (!PermissionsHelper.ValidatePermissionsForCamera())
             {
+                Android.Util.Log.Warn(LogTag, "Camera permission missing, closing the scanner");
                 this.Finish();
                 return;
             }
@@ -154,8 +163,10 @@
 				.Replace(Resource.Id.scanner, _scannerFragment)
 				.Commit();
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				// The screen stays open, so this line is the only trace of a missing preview.
+				Android.Util.Log.Error(LogTag, $"Could not place the scanner fragment: {ex}");
 			}
 
 			_scannerOverlay.Click += ScannerOverlay_Click;
@@ -171,12 +182,29 @@
                 },
                 DelayBetweenContinuousScans = 3000
             };
+            if (_scannerFragment.IsAdded)
+            {
+                Android.Util.Log.Info(LogTag, "Starting scan");
+            }
+            else
+            {
+                Android.Util.Log.Warn(LogTag, "Starting scan, but the scanner fragment is not attached");
+            }
+
+            _scanWatch.Restart();
             _scannerFragment.StartScanning(OnScanResultReceived, options);
         }
 
         private void StopScanning()
         {
             _scannerFragment?.StopScanning();
+
+            // The watch is not running when the screen closes for lack of camera permission.
+            if (_scanWatch.IsRunning)
+            {
+                _scanWatch.Stop();
+                Android.Util.Log.Info(LogTag, $"Scanning stopped after {_scanWatch.ElapsedMilliseconds} ms");
+            }
         }
 
         #endregion
@@ -198,6 +226,7 @@
 
             if (code != null && !string.IsNullOrEmpty(code.Text))
             {
+                Android.Util.Log.Info(LogTag, $"QR code read after {_scanWatch.ElapsedMilliseconds} ms, text length {code.Text.Length}");
                 Intent result = new Intent();
                 result.PutExtra("contentQR", code.Text);
                 this.SetResult(Android.App.Result.Ok, result);
@@ -205,6 +234,8 @@
             }
             else
             {
+                string reason = code == null ? "no result" : "empty text";
+                Android.Util.Log.Warn(LogTag, $"Read without content after {_scanWatch.ElapsedMilliseconds} ms: {reason}");
                 RunOnUiThread(() =>
                 {
                     SendToast("Scanning Cancelled");
